Refreshing the member recharge list only works while a member code is in its box. After a search by name or identity number, or once the code box has been emptied, the refresh menu item and the refresh that follows a changed record run no query, so the grid keeps showing old figures. A refresh should repeat the search that filled the list, using the dates and other conditions now on the form. A code in its box still goes first, and choosing another member type should drop a remembered code. The Query button should behave as it does today.

Both refresh routes end in the same place. The context menu handler mtmrefresh_Click calls mbtQuery_Click(null, null), and so does RefreshGrid before it rebinds the view. The comment at the top of mbtQuery_Click says what that means: ValidMemberQuery returns false for an empty member code, so the button runs no query until a code is entered. That is a sensible rule for a button. For a refresh it is wrong, because the list may have been filled by something other than a code.

The form has three ways to fill the grid: by code, by name and by identity number. The last two do not need the code box, and a successful search by either probably leaves it empty, since the form clears the boxes that did not take part. So after a name search a refresh finds no code and stops. RefreshGrid then takes the table already bound to the grid and binds its DefaultView again, which looks like a refresh but shows the same rows as before.

Take a search for the name "Li" with an empty code box. The user opens one record, changes it, and RefreshGrid runs. Today mbtQuery_Click sees a code of length 0, no procedure is called, and the old amount stays on screen. With the new lines, lastSearchKind is MemberName and lastSearchText is "Li", so RepeatLastSearch calls QueryMemberRechargeByMemberName("Li") and the grid is bound to a fresh table before RefreshGrid goes on to its rebinding step.

The obvious cheaper idea is to look at the boxes at refresh time and use whichever one has text. I don't trust that. A name can still stand in its box while a later code search has filled the grid, and the code box may have been cleared in the meantime. The boxes would then point at the name although the list belongs to the code. What the refresh needs is the search that was actually run, so I record its kind and its text at the moment it is accepted.

The next question is how to run a remembered search. Writing the text back into its box would mean detaching and reattaching handlers, and for the name it would mean pushing text into a combo's KeyEdit, where I am not sure a plain text assignment always sticks. Passing the text in is cleaner. Each query method gets an overload that takes the value, and the existing method without arguments reads its box and hands the text over. The handlers that call the old methods need no change.

The code query splits a little differently. ValidateEncoding looks at the text in the code box and rejects characters outside ASCII, so it belongs with the method that reads the box. A remembered code has been through that check before it is stored, so the overload can skip it. The overload also has no form check of its own, unlike the name and identity methods, which begin with ValidMemberQueryNotMemberCode. RepeatLastSearch therefore makes that check itself before it repeats a code, and a refresh with a bad form does not slip past validation.

A code that is present in its box must keep priority. The user may have typed it while some other field was invalid, in which case no query has run and nothing is remembered for it. Today a refresh picks that code up, and it should go on doing so. That is why RepeatLastSearch first tests whether ttxtMemberCode.Text has any length and, if it does, goes through mbtQuery_Click. The same branch covers a form on which nothing has been searched yet, so there a refresh behaves exactly like the button, as it does now.

Member type needs care. mcomMemberType_SelectedIndexChanged drops the code from its box when another type is chosen, because the old code is not meant for the new type. If I kept the remembered code, a refresh would look up, say, "A12" under a type it was never entered for. So the handler sets lastSearchKind back to None when the last search was by code. The next refresh then takes the Query button path with an empty box and runs nothing, which is today's outcome. A remembered name or identity number stays, since the type only narrows those searches.

I remember only the member, not the whole set of conditions. The query methods read the dates from mdteDateB and mdteDateE every time, and the combos and total boxes in the same way. A user who moves the end date and picks refresh most likely expects the new range to count, and the code path already works like that. Freezing the old dates would make the three searches disagree with each other.

An empty name or identity number still returns early, before anything is recorded. The grid keeps its rows in that case, so keeping the previous search in memory is right: a refresh repeats the one those rows came from. Recording before the procedure call rather than after it has one small consequence: if the call fails, a later refresh tries the failed search again. I find that acceptable, even useful.

Nothing changes for the rest of the program. The main window opens this form by its type, and the member list goes through the static ShowDetail; neither touches the private query methods. The new enum, the two fields and the overloads are all private, and the constructor keeps its signature.

A test should pin down five cases. A name search followed by a refresh calls sp_member_recharge_list2 again with the same name, and an identity search does the same with its number. A code search whose box has since been emptied is repeated by sp_member_recharge_list with that code. A code search followed by a change of type runs nothing on refresh. Changing the end date before a refresh sends the new date. Pressing Query with an empty code still runs no query, even when a search is remembered.

@@ -191,6 +191,55 @@
 
         #region Event Function
 
+        /// <summary>
+        /// The search that filled the grid last; None until the first one has run.
+        /// </summary>
+        private enum SearchKind
+        {
+            None,
+            MemberCode,
+            MemberName,
+            Identity
+        }
+
+        private SearchKind lastSearchKind = SearchKind.None;
+        private string lastSearchText = "";
+
+        private void RememberSearch(SearchKind kind, string strText)
+        {
+            this.lastSearchKind = kind;
+            this.lastSearchText = strText;
+        }
+
+        /// <summary>
+        /// Runs the last search again with the dates and other conditions now on the form.
+        /// </summary>
+        private void RepeatLastSearch()
+        {
+            // A code in its box goes first. With no search to repeat, a refresh acts like the
+            // Query button.
+            if (this.ttxtMemberCode.Text.Length > 0 || this.lastSearchKind == SearchKind.None)
+            {
+                mbtQuery_Click(null, null);
+                return;
+            }
+
+            switch (this.lastSearchKind)
+            {
+                case SearchKind.MemberCode:
+                    // Unlike the other two, the code query does not check the form itself.
+                    if (ValidMemberQueryNotMemberCode())
+                        QueryMemberRecharge(this.lastSearchText);
+                    break;
+                case SearchKind.MemberName:
+                    QueryMemberRechargeByMemberName(this.lastSearchText);
+                    break;
+                case SearchKind.Identity:
+                    QueryMemberRechargeByIdentity(this.lastSearchText);
+                    break;
+            }
+        }
+
         private void mbtQuery_Click(object sender, EventArgs e)
         {
             // ValidMemberQuery returns false for an empty member code, so this button runs no
@@ -209,6 +258,10 @@
             SelectedItemValueItem item = this.mcomQueryMemberType.SelectedItem as SelectedItemValueItem;
             if (item == null || item.Value == null)
                 return;
+
+            // A remembered code goes too, so a refresh does not look it up under the new type.
+            if (this.lastSearchKind == SearchKind.MemberCode)
+                RememberSearch(SearchKind.None, "");
 
             this.ttxtMemberCode.Text = "";
         }
@@ -354,9 +407,13 @@
 
         private void QueryMemberRechargeByMemberName()
         {
+            QueryMemberRechargeByMemberName(this.tcmbMemberName.KeyEdit.Text);
+        }
+
+        private void QueryMemberRechargeByMemberName(string memberName)
+        {
             if (!ValidMemberQueryNotMemberCode())
                 return;
-            string memberName = this.tcmbMemberName.KeyEdit.Text;
             // An empty name only resets the code and identity boxes and runs no query.
             if (memberName.Length == 0)
             {
@@ -365,6 +422,7 @@
 
                 return;
             }
+            RememberSearch(SearchKind.MemberName, memberName);
 
             string strFilter;
             string strDateB = ToStr(this.mdteDateB);
@@ -451,6 +509,13 @@
             if (!this.ValidateEncoding())
                 return;
 
+            QueryMemberRecharge(this.ttxtMemberCode.Text);
+        }
+
+        private void QueryMemberRecharge(string strMemberCode)
+        {
+            RememberSearch(SearchKind.MemberCode, strMemberCode);
+
             string strFilter;
             string strDateB = ToStr(this.mdteDateB);
             string strDateE = ToStr(this.mdteDateE);
@@ -465,7 +530,7 @@
                  strDateB + "'" + "," +
                  "'" + strDateE + "'" + "," +
                  this.mcomQueryMemberType.GetSelectedItemValue() + "," +
-                 "'" + SqlText(this.ttxtMemberCode.Text) + "'" + "," +
+                 "'" + SqlText(strMemberCode) + "'" + "," +
                  "'" + SqlText(strTotalCash) + "'" + "," +
                  "'" + SqlText(strTotalAmount) + "'" + "," +
                  "'" + SqlText(strTotalPound) + "'" + "," +
@@ -521,9 +586,13 @@
 
         private void QueryMemberRechargeByIdentity()
         {
+            QueryMemberRechargeByIdentity(this.mtxtIdentityNo.Text);
+        }
+
+        private void QueryMemberRechargeByIdentity(string identityNo)
+        {
             if (!ValidMemberQueryNotMemberCode())
                 return;
-            string identityNo = this.mtxtIdentityNo.Text;
             // An empty identity number only resets the code and name boxes and runs no query.
             if (identityNo.Length == 0)
             {
@@ -532,6 +601,7 @@
 
                 return;
             }
+            RememberSearch(SearchKind.Identity, identityNo);
 
             string strFilter;
             string strDateB = ToStr(this.mdteDateB);
@@ -660,9 +730,9 @@
         
         private void RefreshGrid()
         {
-            // Re-runs the query first; afterwards the bound table's DefaultView is bound again
-            // only when that table has rows.
-            mbtQuery_Click(null, null);
+            // Repeats the last search first; afterwards the bound table's DefaultView is bound
+            // again only when that table has rows.
+            RepeatLastSearch();
             object drRet = gkRechargeList.DataSource;
             DataTable dtRet = drRet is DataView ? ((DataView)drRet).Table : drRet as DataTable;
             if (dtRet == null || dtRet.Rows.Count == 0)
@@ -766,8 +836,8 @@
 
         private void mtmrefresh_Click(object sender, EventArgs e)
         {
-            // Uses the same validated path as the Query button.
-            mbtQuery_Click(null, null);
+            // Repeats the search that filled the grid, whichever box it came from.
+            RepeatLastSearch();
         }
 
         private void mtmCopy_Click(object sender, EventArgs e)
